The choice lists that GetElements builds for combo boxes can come out short or empty. If a source repeats a key, or a dictionary entry has no shortcut, the call ends with an error and everything after that entry is missing. If a document type does not declare supported statuses at all, its status columns get an empty list with no error.

One awkward entry should not cost the user the rest: list a repeated key once under its first label, leave out entries without a key, and report neither as an error. Document types that declare no statuses should offer all of them. The nested list-building code should also become easier to follow.

GetElements fills a key-to-label map from the first source that fits the feature: enum values, dictionary values, or the elements of a dimension. Every source writes into the map with Dictionary.Add, and that method throws when the key is already present or is null. The method's own summary admits the consequence: a repeated key throws, the catch turns the exception into an error in the result, and only the entries added so far survive.

That is a poor trade for a choice list. The map exists so that a user can pick a value, and one awkward entry in the middle takes away every value behind it. Which values disappear depends only on the order of the source, so the same data in another order gives a different list. A caller that treats an error as fatal probably shows no list at all.

The dictionary source is the most exposed, because its key is the Shortcut of each element, a text that people probably maintain. Take four elements with the Shortcuts A, B, B and C. Today A and the first B go in, the second B throws, and the map ends as A and B with an error in the result. C is perfectly valid and never appears. The wanted result is A, B and C, with B carrying the label of its first element and no error.

The other weakness is in the status branch. When a document type is given and the dimension is one of the three status dimensions, the code casts the document type to ISupportedStatuses. If the cast gives null, nothing happens: there is an if with no else, so the map stays empty and the result carries no error. A combo box filled from it offers no statuses and gives no hint why.

This does not look like a deliberate rule, because the neighbouring case is handled the opposite way. A document type that implements the interface but has a null or empty SupportedStatuses gets every element of the dimension's element kind. Both document types say the same thing, namely that they declare no statuses, so they should get the same list. The path is an ordinary one too: ListedDetailedDocumentElementType creates its features with a document type, so those columns reach this branch whenever they are status columns.

As a concrete case, suppose the internal status dimension has the elements Draft and Approved, and the document type does not implement ISupportedStatuses. Today the call returns an empty map and no error. Afterwards it returns two entries keyed by the Guid text of each element, labelled with Title when ComboBoxElementKey.Identifier is requested and with Shortcut otherwise. That is exactly what a document type with an empty supported list already gets.

There is one empty result I want to keep. A document type may declare only internal statuses and still be asked for an external status list. It has declared something, and what it declared says that it has no external statuses. Falling back to the whole dimension there would offer values the document type does not support, so the fallback depends on whether any status is declared, not on whether the map ends up empty.

For repeated keys I put the rule in one small helper, AddElement, and send all sources through it. Assigning through the indexer would also avoid the exception, but it lets the last label win, which silently changes an entry that is in the map today. Keeping the first label means that every entry present now stays as it is and the list only grows. Joining the labels of repeated keys is another option, but it invents texts that no source contains.

The same helper skips a null key. An element without a Shortcut cannot be stored in the map at all, and a choice without a key could not be selected anyway. An empty Shortcut is different: it is a legal key, it is accepted today, and it remains accepted, though a second empty one now counts as a repeat. The enum source probably cannot repeat its int keys, but using the same helper there keeps one rule for all lists.

I do not want to drop error reporting in general. A failed load of the dimensions still returns through result.Check, and a failed load of the elements is still checked before anything is read. Only the repeated and the missing key stop being errors, because after this change they no longer lose anything else. A caller that relied on the error to detect duplicate shortcuts would notice the difference; I think that is unlikely, but it has to be checked.

Since the fallback needs the full element load in a second situation, the structure deserves attention as well. The load, the check, the using block and the loop are written out twice already, once for an empty supported list and once as the default source. I move them into AddElementsOfKind, which takes the CResult so that the check records its error in the same object. It returns early on error, and as nothing else in the try follows those branches, this has the same effect as the present return from GetElements. The using block moves along with it, so the collection is still disposed when the loop throws.

The status branch itself has three nearly identical cases, each pairing a dimension with its state type before adding the same key and label. I turn the pairing into a predicate, IsStatusOfDimension, which also holds the existing test for a missing state type. The dimension search becomes FindFeatureDimension with the same case-insensitive comparison of Symbol and Name. When nothing matches, elementType is still null and dimGuid is still System.Guid.Empty, so the later branches receive the same inputs as before.

I considered handling the missing interface by widening the outer condition so that such document types drop through to the later branches. That would also send them through the registered-element lookup, which status dimensions with a document type never reach today. If a status dimension were registered there, two document types that both declare nothing could get different lists. Keeping the decision inside the status branch avoids that.

Tests should pin down both outcomes. For dictionary values, Shortcuts A, B, B, C must give three entries, the first B label and no error, and a null Shortcut between two valid ones must leave both in place. For statuses, a document type without the interface must get the same list as one with an empty supported list, while one that declares only internal statuses must still get an empty external list. A supported status repeated in the declaration should appear once. A failure to load the elements should still come back as an error with an empty map.

@@ -5,7 +5,8 @@
  * grid can change internally, and FeatureType maps the feature's kind and data type to a column
  * kind. GetElements builds the key-to-label map for a combo box from the first matching source:
  * enum display values, dictionary values, or for dimension, status and Boolean features the
- * matching dimension's elements, narrowed by the document type when one was given.
+ * matching dimension's elements, narrowed by the document type when it declares what it uses.
+ * A key that a source repeats is listed once, under its first label.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Instances made with the one-argument constructor have no document type, which turns off the
-    /// status filtering and the registered-element lookup in GetElements.
+    /// status filtering and the registered-element lookup in GetElements. A document type that
+    /// declares no supported statuses leaves the status lists unfiltered as well.
     /// </summary>
     public class ListedDetailedElementFeature
         :
@@ -252,9 +254,9 @@
         /// <summary>
         /// Fills elements with key-to-label pairs for a combo box and reports failures through the
         /// returned CResult instead of throwing. The first matching source wins, and a feature that
-        /// matches none leaves elements empty with no error. Entries are added with Add, so a
-        /// repeated key throws; the catch turns that into an error in the result and keeps the
-        /// entries added so far.
+        /// matches none leaves elements empty with no error. Entries go in through AddElement, so a
+        /// repeated key is listed once and the rest of the source still follows. Any other
+        /// exception becomes an error in the result, next to the entries added so far.
         /// </summary>
         public IResult GetElements(bool isFixed, out Dictionary<string, string> elements, ComboBoxElementKey comboBoxElementKey)
         {
@@ -275,9 +277,9 @@
                     var hasEmptyItem = enumValues_feature.DisplayValues.Count(v => string.IsNullOrEmpty(v.Value)) == 1;
                     foreach (KeyValuePair<int, string> item in enumValues_feature.DisplayValues)
                         if (!string.IsNullOrEmpty(item.Value))
-                            elements.Add(item.Key.ToString(), item.Value);
+                            AddElement(elements, item.Key.ToString(), item.Value);
                         else if (hasEmptyItem)
-                            elements.Add(item.Key.ToString(), "-brak-");
+                            AddElement(elements, item.Key.ToString(), "-brak-");
                 }
                 else if (dictionaryFeature != null && dictionaryFeature.Values != null)
                 {
@@ -285,7 +287,7 @@
                     {
                         // The key is always the Shortcut; the label is the Title when Identifier
                         // is requested, and otherwise the Shortcut again.
-                        elements.Add(el.Shortcut, comboBoxElementKey == ComboBoxElementKey.Identifier ? el.Title : el.Shortcut);
+                        AddElement(elements, el.Shortcut, GetElementLabel(el, comboBoxElementKey));
                     }
                 }
                 else if (feature.Type == DisplayFeatureType.Dimension || feature.Type == DisplayFeatureType.InternalStatus
@@ -299,76 +301,24 @@
                     {
                         return result;
                     }
-                    IIdentifier elementType = null;
-                    Guid dimGuid = System.Guid.Empty;
-                    foreach (IDimension dim in dimensions)
-                    {
-                        // The dimension is found by comparing its Symbol with the feature's Name,
-                        // ignoring case; if none matches, elementType stays null and the branches
-                        // below see Guid.Empty.
-                        if (string.Compare(dim.Symbol, feature.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    // Without a matching dimension, elementType is null and the branches below see
+                    // Guid.Empty.
+                    IDimension dimension = FindFeatureDimension(dimensions);
+                    IIdentifier elementType = dimension != null ? dimension.ElementKind : null;
+                    Guid dimGuid = dimension != null ? dimension.Id.GuidId : System.Guid.Empty;
+                    // Status dimensions are narrowed to the statuses the document type supports. A
+                    // document type that declares none, whether its list is empty or it does not
+                    // implement ISupportedStatuses, gets every element of the dimension.
+                    if (documentType != null && IsStatusDimension(dimGuid))
+                    {
+                        ISupportedStatuses docTypeWithSupportedStatus = documentType as ISupportedStatuses;
+                        if (DeclaresStatuses(docTypeWithSupportedStatus))
                         {
-                            elementType = dim.ElementKind;
-                            dimGuid = dim.Id.GuidId;
-                            break;
+                            AddSupportedStatuses(elements, docTypeWithSupportedStatus, dimGuid);
                         }
-                    }
-                    // Status dimensions are narrowed to the statuses the document type supports,
-                    // when it declares any; a document type that does not implement
-                    // ISupportedStatuses yields an empty map.
-                    if (documentType != null && (dimGuid == InternalState.Guid
-                                                   || dimGuid == ExternalState.Guid
-                                                   || dimGuid == CancelingState.Guid))
-                    {
-                        ISupportedStatuses docTypeWithSupportedStatus = documentType as ISupportedStatuses;
-                        if (docTypeWithSupportedStatus != null)
+                        else
                         {
-                            if (docTypeWithSupportedStatus.SupportedStatuses != null && docTypeWithSupportedStatus.SupportedStatuses.Count() > 0)
-                            {
-                                foreach (ISupportedStatus item in docTypeWithSupportedStatus.SupportedStatuses)
-                                {
-                                    // Statuses without a state type are skipped, and each status
-                                    // is kept only when its state type matches the dimension being
-                                    // listed, so an internal-status column never shows external or
-                                    // canceling statuses.
-                                    if (item.StateType != null && !CIdentifier.IsNullOrEmpty(item.StateType.Id))
-                                    {
-                                        if (dimGuid == InternalState.Guid && item.StateType.Id.GuidId == Elements.Internal.Guid)
-                                        {
-                                            // Status lists are keyed by the status Guid as text,
-                                            // not by a shortcut.
-                                            elements.Add(item.Id.GuidId.ToString(), item.Name);
-                                        }
-                                        else if (dimGuid == ExternalState.Guid && item.StateType.Id.GuidId == Elements.External.Guid)
-                                        {
-                                            elements.Add(item.Id.GuidId.ToString(), item.Name);
-                                        }
-                                        else if (dimGuid == CancelingState.Guid && item.StateType.Id.GuidId == Elements.Canceling.Guid)
-                                        {
-                                            elements.Add(item.Id.GuidId.ToString(), item.Name);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With an empty supported list, every element of the dimension's
-                                // element kind is loaded instead.
-                                DREnumerable<CElement> elementsFromDbCollection;
-                                if (result.Check(FElements.GetElements(elementType, out elementsFromDbCollection)).Error)
-                                {
-                                    return result;
-                                }
-                                // The collection is disposed once it has been read, also when Add
-                                // throws on a duplicate key.
-                                using (elementsFromDbCollection)
-                                {
-                                    foreach (CElement element in elementsFromDbCollection)
-                                    {
-                                        elements.Add(element.Id.GuidId.ToString(), comboBoxElementKey == ComboBoxElementKey.Identifier ? element.Title : element.Shortcut);
-                                    }
-                                }
-                            }
+                            AddElementsOfKind(result, elements, elementType, comboBoxElementKey);
                         }
                     }
                     else if (documentType != null && ListedDetailedDocumentElementTypeFactory.IsDocumentFeatureElementsForDimensionRegistered(dimGuid))
@@ -377,25 +327,14 @@
                         // database lookup, but only when a document type was given.
                         foreach (KeyValuePair<string, string> item in ListedDetailedDocumentElementTypeFactory.GetRegisteredDocumentFeatureElementsForDimension(dimGuid))
                         {
-                            elements.Add(item.Key, item.Value);
+                            AddElement(elements, item.Key, item.Value);
                         }
                     }
                     else
                     {
                         // Default source: all elements of the matched dimension's element kind,
                         // keyed by Guid text.
-                        DREnumerable<CElement> elementsFromDbCollection;
-                        if (result.Check(FElements.GetElements(elementType, out elementsFromDbCollection)).Error)
-                        {
-                            return result;
-                        }
-                        using (elementsFromDbCollection)
-                        {
-                            foreach (CElement element in elementsFromDbCollection)
-                            {
-                                elements.Add(element.Id.GuidId.ToString(), comboBoxElementKey == ComboBoxElementKey.Identifier ? element.Title : element.Shortcut);
-                            }
-                        }
+                        AddElementsOfKind(result, elements, elementType, comboBoxElementKey);
                     }
                 }
             }
@@ -406,6 +345,111 @@
             }
             return result;
         }
+
+        #region GetElements sources
+        /// <summary>
+        /// Finds the first dimension whose Symbol equals the feature's Name, ignoring case, or
+        /// gives null when there is none.
+        /// </summary>
+        private IDimension FindFeatureDimension(List<IDimension> dimensions)
+        {
+            foreach (IDimension dim in dimensions)
+            {
+                if (string.Compare(dim.Symbol, feature.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return dim;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsStatusDimension(Guid dimGuid)
+        {
+            return dimGuid == InternalState.Guid
+                || dimGuid == ExternalState.Guid
+                || dimGuid == CancelingState.Guid;
+        }
+
+        /// <summary>
+        /// False for null, so a document type that does not implement ISupportedStatuses counts
+        /// the same as one with an empty list.
+        /// </summary>
+        private static bool DeclaresStatuses(ISupportedStatuses source)
+        {
+            return source != null && source.SupportedStatuses != null && source.SupportedStatuses.Count() > 0;
+        }
+
+        /// <summary>
+        /// Adds the declared statuses that belong to the given status dimension, keyed by the
+        /// status Guid as text. Nothing is added when the document type declares only statuses of
+        /// the other dimensions.
+        /// </summary>
+        private static void AddSupportedStatuses(Dictionary<string, string> elements, ISupportedStatuses source, Guid dimGuid)
+        {
+            foreach (ISupportedStatus item in source.SupportedStatuses)
+            {
+                if (IsStatusOfDimension(item, dimGuid))
+                {
+                    AddElement(elements, item.Id.GuidId.ToString(), item.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the state type of the status matches the dimension being listed, so an
+        /// internal-status column never shows external or canceling statuses. A status without a
+        /// state type belongs to no dimension.
+        /// </summary>
+        private static bool IsStatusOfDimension(ISupportedStatus status, Guid dimGuid)
+        {
+            if (status.StateType == null || CIdentifier.IsNullOrEmpty(status.StateType.Id))
+            {
+                return false;
+            }
+            Guid stateTypeGuid = status.StateType.Id.GuidId;
+            return (dimGuid == InternalState.Guid && stateTypeGuid == Elements.Internal.Guid)
+                || (dimGuid == ExternalState.Guid && stateTypeGuid == Elements.External.Guid)
+                || (dimGuid == CancelingState.Guid && stateTypeGuid == Elements.Canceling.Guid);
+        }
+
+        /// <summary>
+        /// Loads all elements of the element kind and adds them keyed by Guid text. A failed load
+        /// is recorded in result and adds nothing.
+        /// </summary>
+        private static void AddElementsOfKind(CResult result, Dictionary<string, string> elements, IIdentifier elementType, ComboBoxElementKey comboBoxElementKey)
+        {
+            DREnumerable<CElement> elementsFromDbCollection;
+            if (result.Check(FElements.GetElements(elementType, out elementsFromDbCollection)).Error)
+            {
+                return;
+            }
+            // The collection is disposed once it has been read, also when reading it throws.
+            using (elementsFromDbCollection)
+            {
+                foreach (CElement element in elementsFromDbCollection)
+                {
+                    AddElement(elements, element.Id.GuidId.ToString(), GetElementLabel(element, comboBoxElementKey));
+                }
+            }
+        }
+
+        private static string GetElementLabel(CElement element, ComboBoxElementKey comboBoxElementKey)
+        {
+            return comboBoxElementKey == ComboBoxElementKey.Identifier ? element.Title : element.Shortcut;
+        }
+
+        /// <summary>
+        /// Adds one choice. The first label of a repeated key is kept, and an entry without a key
+        /// is left out because it could not be chosen; neither stops the rest of the list.
+        /// </summary>
+        private static void AddElement(Dictionary<string, string> elements, string key, string label)
+        {
+            if (key != null && !elements.ContainsKey(key))
+            {
+                elements.Add(key, label);
+            }
+        }
+        #endregion
 
         #region IYesNoSourceFeature
         public bool Use
